The print preview test claims notes are "printed in full on as many pages as they take". For the diary, a contact's details and task details, though, it only checks that the notes run to more than one page. A print routine that stopped after a fixed number of pages, or dropped the tail of long notes, would still pass.

The test should also show that longer notes give more pages. For the tools that print notes over several pages, print the same selection with notes twice as long. Require more pages than before, with every page still inside the margin and not empty.

The theory takes a print tool and an expected shape of output. It loads a log, writes 200 repetitions of one sentence into the notes of Beta and Ann, selects the day and schedule, and does the tool-specific selection in a switch. It then clicks the tool through Preview, which answers the print preview dialog by rendering its document with a PreviewPrintController. Each page is checked for ink past the right margin and for more than two printed bands. After that a positive lines value pins one page of exactly that many bands, -1 pins one page, and 0 only asks for more than one page.

The weakness is in the 0 case. The sentence used as notes even says notes are printed in full on as many pages as they take, but "more than one page" does not show that. Take Print Task Details. Suppose the 200-repetition notes fill some number of pages, say N, with N greater than one. A routine that always stopped after two pages would give two pages today and pass. So would one that printed a fixed-height block of notes per page and then stopped. The pagination loop behind these tools probably tracks where it has got to in the text across PrintPage calls, and that is exactly the kind of state that goes wrong quietly.

What I want is a relation the test can check without knowing page heights or fonts: more notes mean more pages. I print the same selection twice, once with the notes as they are and once with notes twice as long, and require the second preview to have strictly more pages than the first. If the notes are printed in full, doubling them adds at least a page's worth of text, so the count must grow. A capped or truncating routine gives the same count both times and fails.

I considered pinning an exact page count for each tool instead. That would depend on the page size the preview uses, the font and the line spacing of each print routine. A change of font would break it without anything really being wrong. The count in the existing positive cases is of printed bands on a single page, which is stable. A count of note pages is not, so the relative check is the one worth having.

To print twice in one run I have to repeat the setup with the longer text. Today that setup sits inline in the test body, and the diary case bakes the text into the editor and then calls diaryTextEditor_Leave and DisplayDiary. So I move the notes assignment, the selectedDay and ShowSelectedDaySchedule calls and the whole switch into a helper. It takes the LogData, the tool and the notes text, and gives back Preview's pages. The switch moves as it is, with the diary editor getting the passed text instead of the local variable. The second call sets the notes again and repeats the selection. Selecting a tab that is already selected, or setting selectedTree to the same tree, should be harmless. The contact and task cases only set an id.

The text-building loop also becomes a small helper that takes the number of repetitions, so the first print uses 200 exactly as before and the second uses 400. The sentence is unchanged, and the first preview sees exactly the notes it sees today. All the existing assertions keep their inputs.

The per-page checks, no ink in the last 95 columns and more than two bands, become a helper too, because the longer preview has to meet them as well. A fix that made long notes paginate by running text off the right edge or adding blank pages should not slip through on the second print. The messages stay the same: the tool name followed by "prints past the margin" or "prints an empty page".

The ordering of the final assertions is kept. The positive-lines case still asserts one page of exactly that many lines, and the else branch still asserts one page for -1 and more than one for 0. Only after those does a separate block for lines == 0 print again with the doubled notes. So Print Diary, Print This Contact's Details and Print Task Details each make two previews, and the other seven tools make one, as now. Then p.Close() runs as before.

The new assertion's message gives both counts and the tool name. Like the existing "tool: n pages" message, it says what happened without reopening the preview.

Two Program.Answer registrations in one run should be fine. Each call to Preview registers its answer just before clicking the tool and has its own local pages list. Its "no print preview" assertion still guards the second click. The second preview replaces the PrintController of a document that is probably created fresh for each click. If the tool reused the document, setting the controller again is still what Preview does each time.

One thing I assume is that the contact and task print routines read notes from the objects at print time. In the current flow the notes are set before ShowSelectedDaySchedule and the id is set afterwards. The print therefore probably reads l.Ann.notes and l.Beta.notes when it runs, and setting them again before the second click is seen. For the diary, the text goes through diaryTextEditor_Leave, which probably saves it for the selected day. DisplayDiary then shows it again, so the second print sees the longer entry the same way the first sees the shorter one.

The doc comment above the theory describes the meaning of 0 as "notes over several pages, each printed". It gains the doubling check, so the description says what the case now asks. The comment on the page-checks helper says what it checks, right margin and more than header and footer, which matches the lines moved into it.

Worked example for Print Task Details: Notes(200) gives the current text, and suppose the preview has N pages with N above one. The existing checks pass as today. Notes(400) is the same text twice over, and for correct pagination the preview then has more than N pages. The test asserts longer.Count > pages.Count and that each of those pages passes the margin and emptiness checks. For Print This Week, with -1, the flow is unchanged: one preview, one page asserted, then close.

@@ -61,9 +61,75 @@
 			return false;
 		}
 
+		/// <summary>The notes text: the same sentence the given number of times.</summary>
+		static string Notes(int times)
+		{
+			string text = "";
+			for (int i = 0; i < times; i++)
+				text += "Notes are printed in full on as many pages as they take. ";
+			return text;
+		}
+
+		/// <summary>
+		/// Gives Beta and Ann (and, for the diary, the selected day) the notes text, selects what
+		/// the print tool prints and gives the pages of its preview.
+		/// </summary>
+		static List<Bitmap> PrintWithNotes(LogData l, string tool, string text)
+		{
+			Program p = l.P;
+			l.Beta.notes = text;
+			l.Ann.notes = text;
+			p.Set("selectedDay", l.D);
+			p.Call("ShowSelectedDaySchedule");
+			switch (tool)
+			{
+				case "Print Tasks":
+					p.Set("selectedTree", p.Get<UltraTree>("taskTree1"));
+					break;
+				case "Print Diary":
+					Sched.SelectTab(p, "overviewWorkTabControl", "Diary");
+					UltraTextEditor editor = p.Get<UltraTextEditor>("diaryTextEditor");
+					editor.Text = text;
+					p.Call("diaryTextEditor_Leave", editor, EventArgs.Empty);
+					p.Call("DisplayDiary", editor, l.D);
+					break;
+				case "Print Contact List":
+					Sched.SelectTab(p, "mainTabControl", "Contacts");
+					p.Set("selectedTree", p.Get<UltraTree>("allContactsTree"));
+					break;
+				case "Print This Contact's Details":
+					p.Set("selectedAllContactId", l.Ann.ID);
+					break;
+				case "Print Task Details":
+					p.Set("selectedTaskId", l.Beta.ID);
+					break;
+				case "Print This Todo List":
+					Sched.SelectTab(p, "overviewWorkTabControl", "Todo");
+					p.Set("selectedTree", p.Get<UltraTree>("todoTree1"));
+					break;
+				case "Print This Log":
+					Sched.SelectTab(p, "overviewWorkTabControl", "List by Date");
+					Sched.SelectTab(p, "overviewWorkListByDateTabControl", "Week");
+					p.Set("selectedTree", p.Get<UltraTree>("workTree2"));
+					break;
+			}
+			return Preview(p, tool);
+		}
+
+		/// <summary>Every page stays inside the right margin and has more than its header and footer.</summary>
+		static void AssertPagesPrinted(string tool, List<Bitmap> pages)
+		{
+			foreach (Bitmap page in pages)
+			{
+				Assert.False(InkPastMargin(page), tool + " prints past the margin");
+				Assert.True(Lines(page) > 2, tool + " prints an empty page");
+			}
+		}
+
 		/// <summary>
 		/// lines: a page of exactly that many printed lines (header and footer included); 0: notes
-		/// over several pages, each printed; -1: one page. Every page has more than its header and footer.
+		/// over several pages, each printed, and more pages again when the notes are twice as long;
+		/// -1: one page. Every page has more than its header and footer.
 		/// </summary>
 		[Theory]
 		[InlineData("Print Tasks", 5)]
@@ -82,55 +148,19 @@
 			{
 				LogData l = new LogData("hD-print.tta");
 				Program p = l.P;
-				string text = "";
-				for (int i = 0; i < 200; i++)
-					text += "Notes are printed in full on as many pages as they take. ";
-				l.Beta.notes = text;
-				l.Ann.notes = text;
-				p.Set("selectedDay", l.D);
-				p.Call("ShowSelectedDaySchedule");
-				switch (tool)
-				{
-					case "Print Tasks":
-						p.Set("selectedTree", p.Get<UltraTree>("taskTree1"));
-						break;
-					case "Print Diary":
-						Sched.SelectTab(p, "overviewWorkTabControl", "Diary");
-						UltraTextEditor editor = p.Get<UltraTextEditor>("diaryTextEditor");
-						editor.Text = text;
-						p.Call("diaryTextEditor_Leave", editor, EventArgs.Empty);
-						p.Call("DisplayDiary", editor, l.D);
-						break;
-					case "Print Contact List":
-						Sched.SelectTab(p, "mainTabControl", "Contacts");
-						p.Set("selectedTree", p.Get<UltraTree>("allContactsTree"));
-						break;
-					case "Print This Contact's Details":
-						p.Set("selectedAllContactId", l.Ann.ID);
-						break;
-					case "Print Task Details":
-						p.Set("selectedTaskId", l.Beta.ID);
-						break;
-					case "Print This Todo List":
-						Sched.SelectTab(p, "overviewWorkTabControl", "Todo");
-						p.Set("selectedTree", p.Get<UltraTree>("todoTree1"));
-						break;
-					case "Print This Log":
-						Sched.SelectTab(p, "overviewWorkTabControl", "List by Date");
-						Sched.SelectTab(p, "overviewWorkListByDateTabControl", "Week");
-						p.Set("selectedTree", p.Get<UltraTree>("workTree2"));
-						break;
-				}
-				List<Bitmap> pages = Preview(p, tool);
-				foreach (Bitmap page in pages)
-				{
-					Assert.False(InkPastMargin(page), tool + " prints past the margin");
-					Assert.True(Lines(page) > 2, tool + " prints an empty page");
-				}
+				List<Bitmap> pages = PrintWithNotes(l, tool, Notes(200));
+				AssertPagesPrinted(tool, pages);
 				if (lines > 0)
 					Assert.Equal(new[] { 1, lines }, new[] { pages.Count, Lines(pages[0]) });
 				else
 					Assert.True(lines < 0 ? pages.Count == 1 : pages.Count > 1, tool + ": " + pages.Count + " pages");
+				if (lines == 0)
+				{
+					List<Bitmap> longer = PrintWithNotes(l, tool, Notes(400));
+					AssertPagesPrinted(tool, longer);
+					Assert.True(longer.Count > pages.Count, tool + ": " + pages.Count + " pages, then "
+						+ longer.Count + " for notes twice as long");
+				}
 				p.Close();
 			});
 		}
